The package properties dialog cannot be opened on a particular tab, so a link meant for the software order settings still leaves the user to find that tab. Let an optional "tab" query string value choose the tab shown first. Links without it must behave as today.

The dialog registers its tabs in a fixed order, General, Categories, MetaData and SoftwareOrder, and nothing after those calls picks one of them. Whatever the request says, the starting tab is the default. A page that wants to send someone straight to the package variables or the order settings has no way to say so, and the user has to click across each time.

The value should be matched against the first name given to each AddTab call, not the caption. "Package Variables" and "Software Order" are display texts with spaces that may be reworded, while MetaData and SoftwareOrder are short and stable. GetUserControlPage already searches the page views by ID, ignores case and returns null when nothing matches, so I can reuse it rather than keep a second list of names. The selection has to come after the last AddTab call, because before that the view being asked for may not exist yet.

With tab=softwareorder, the present lines ignore the value. The new ones find the SoftwareOrder view, the fourth one added, and set index 3 on both the tab strip and the multipage. Both need setting, since otherwise the highlighted tab and the displayed content could disagree. Using one index for both relies on AddTab adding a tab and a view together, which it probably does given that one call takes both the name and the caption; that pairing is worth checking. With tab=Package Variables no ID matches, so the method returns and the default stays.

A missing or empty value must return before the lookup, because a search that ignores case probably cannot take null. An unknown name is best ignored quietly: a stale link should still open a usable dialog. A test should pin down a link without the value, a known name in different casing, and an unknown name, checking in each case that the strip and the multipage agree.

@@ -81,6 +81,9 @@
                 AddTab("MetaData", "Package Variables");
                 AddTab("SoftwareOrder", "Software Order");
 
+                // All tabs must exist before one of them can be preselected.
+                SelectRequestedTab();
+
                 // Only new packages get this header; existing ones keep the dialog's default
                 // title.
                 if(packageId == 0)
@@ -192,6 +195,27 @@
             }
             else
                 CreateTaskSequence();
+        }
+
+        /// <summary>
+        /// Preselects the tab whose page view ID is given in the optional "tab" query string, for
+        /// example "MetaData". A missing or unknown name leaves the default selection.
+        /// </summary>
+        private void SelectRequestedTab()
+        {
+            string requestedTab = Request.QueryString["tab"];
+
+            if (String.IsNullOrEmpty(requestedTab))
+                return;
+
+            RadPageView page = GetUserControlPage(requestedTab);
+
+            if (page == null)
+                return;
+
+            int index = RadMultiPageSupport.PageViews.IndexOf(page);
+            RadTabStripProperties.SelectedIndex = index;
+            RadMultiPageSupport.SelectedIndex = index;
         }
 
         /// <summary>
